ColorTemperatureOriginalTable can be filled from the eight-byte buffer, but nothing turns its values back into that buffer. Anyone who has to produce those bytes must repeat the field widths, the byte order and the factor of 100 by hand, and can easily lose a hundredth or let a large value wrap.

The class should be able to produce the same eight bytes that it reads. A table read from a buffer should give back identical bytes, and a value that does not fit its field should be reported as a failure rather than written wrongly. Reading must behave as it does today.

FromByte is a one-way conversion today. It accepts an array of exactly eight bytes, combines the first four into an unsigned 32-bit brightness with the low byte first, takes two bytes each for Cx and Cy, and divides every raw integer by 100.0. The class therefore holds all the knowledge about this layout, but only in the reading direction. Code that needs the bytes has to restate the widths, the order and the scale somewhere else, and nothing would keep that second copy in step with this one.

I want the inverse to sit next to FromByte and to share its facts. The two facts that both directions need are the total length of 8 and the divisor of 100.0, so I turn them into the private constants DataLength and RawScale. FromByte then uses those names in place of its literals. Because RawScale is a const double with the value 100.0, the division is the same operation as before, and the length check still rejects every length other than 8. Both constants are private, so they should not appear in the JSON that the header comment describes.

The new method is ToByte, named as the counterpart of FromByte. It returns a bool status and passes the array through an out parameter. I considered returning the array directly and using null for failure, but FromByte already reports its outcome as a bool, and a caller who handles both directions should meet one convention. On failure the out array is null, so a caller who ignores the status cannot send a half-filled buffer by accident.

The main trap is the conversion from double to integer. The stored values are hundredths, and most hundredths have no exact binary form. A raw value of 29 is read as 0.29, but 0.29 * 100 evaluates to 28.999999999999996, and a plain cast would truncate that to 28. ToByte therefore rounds to the nearest integer before it casts, which gives 29 again. The error from the division and the multiplication is far below one half even at the top of the 32-bit range, so every raw value that FromByte can read comes back unchanged.

For exact halves I use MidpointRounding.AwayFromZero instead of the default banker's rounding. It only matters for values with more than two decimals, because those are the only ones that can land on a half after scaling. Rounding halves upwards is what most people expect from a measured quantity, and it avoids results that depend on whether the neighbouring integer is even.

The second trap is range. Brightness has four bytes, so its largest raw value is 4294967295, which is 42949672.95. Cx and Cy have two bytes each, so they stop at 65535, which is 655.35. A Cx of 655.36 scales to 65536, and writing only its two low bytes would produce 00 00, a plausible but completely wrong value. ToByte checks each rounded value against the maximum of its field and returns false instead. I prefer that to clamping, because clamping would also send a number that nobody asked for.

Negative numbers and NaN need the same treatment. The range test is phrased as the accepted case and then negated, since every comparison with NaN is false and a test for "below zero or above the maximum" would let NaN through. Infinity fails the upper bound or the lower bound in the ordinary way. A tiny negative such as -0.001 rounds to zero and is accepted as 0, which seems right for a format that resolves hundredths.

Take the buffer 10 27 00 00 88 13 1D 00 as a complete example. FromByte reads it as Brightness 100.0, Cx 50.0 and Cy 0.29, both now and afterwards. Today that is where it ends. With ToByte, those three values scale to 10000, 5000 and 29, and the result is the same eight bytes in the same order.

The byte writing goes into a small helper that takes an offset and a count, because the three fields differ only in those two numbers. It masks each shifted value with 0xFF before the cast to byte, so it does not depend on whether the project compiles with overflow checking. All three values are converted before the array is allocated, which means a bad Cy cannot leave behind an array that already contains a brightness.

One limit deserves to be understood. The properties are doubles, but the buffer holds only hundredths, so a Cx of 0.3127 is written as 31 and would be read back as 0.31. That loss belongs to the format and not to the conversion, and I do not treat it as a failure. The guarantee is that bytes survive the trip through the table, not that arbitrary doubles do.

Tests should pin down the round trip on the buffer above, on all bytes FF and on all bytes zero. They should also cover 0.29 on its own, since it catches truncation, as well as 655.35 accepted and 655.36 refused for both Cx and Cy. A negative value and NaN should each return false with a null array. The header comment and the summary on FromByte also have to mention the reverse direction, so that a reader of either one learns that the two methods belong together.

@@ -1,7 +1,8 @@
 /*
  * Holds a target brightness and the Cx and Cy chromaticity coordinates, serialized to JSON as
  * brightness, cx and cy. FromByte fills the three values from an eight-byte little-endian buffer
- * and divides each raw integer by 100. CopyTo and Clone copy all three doubles into another
+ * and divides each raw integer by 100. ToByte writes the same eight-byte layout and returns false
+ * when a value does not fit its field. CopyTo and Clone copy all three doubles into another
  * instance or a new one.
  */
 using Nova.SampleFrameWork.Common;
@@ -15,6 +16,16 @@
     /// </summary>
     public class ColorTemperatureOriginalTable : IDeepCopyReferenceType<ColorTemperatureOriginalTable>
     {
+        /// <summary>
+        /// 字节数组长度(4字节亮度，2字节Cx，2字节Cy)
+        /// </summary>
+        private const int DataLength = 8;
+
+        /// <summary>
+        /// 字节数组中整数值相对实际值的倍率
+        /// </summary>
+        private const double RawScale = 100.0;
+
         /// <summary>
         /// 目标亮度
         /// </summary>
@@ -74,7 +85,7 @@
         }
 
         /// <summary>
-        /// 将字节数组转换称色温原始表(4字节亮度，2字节Cx，2字节Cy)
+        /// 将字节数组转换成色温原始表(4字节亮度，2字节Cx，2字节Cy)，逆转换为ToByte
         /// </summary>
         /// <param name="data">字节数组</param>
         /// <returns>转换状态</returns>
@@ -82,19 +93,64 @@
         {
             // Any length other than exactly 8 is rejected and the current values are left
             // untouched; a null array throws here instead of returning false.
-            if (data.Length != 8)
+            if (data.Length != DataLength)
                 return false;
 
             // Bytes 0 to 3 form a little-endian 32-bit value, and the cast to uint keeps it
             // positive when byte 3 is 0x80 or more. For example, 10 27 00 00 is 0x2710 = 10000,
             // which gives 100.0.
-            Brightness = (uint)(data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24)) / 100.0;
+            Brightness = (uint)(data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24)) / RawScale;
             // Cx and Cy take two bytes each, low byte first: 88 13 is 0x1388 = 5000, so the value
             // becomes 50.0.
-            Cx = (uint)(data[4] | (data[5] << 8)) / 100.0;
-            Cy = (uint)(data[6] | (data[7] << 8)) / 100.0;
+            Cx = (uint)(data[4] | (data[5] << 8)) / RawScale;
+            Cy = (uint)(data[6] | (data[7] << 8)) / RawScale;
 
             return true;
         }
+
+        /// <summary>
+        /// 将色温原始表转换成字节数组(4字节亮度，2字节Cx，2字节Cy)，逆转换为FromByte
+        /// </summary>
+        /// <param name="data">字节数组，转换失败时为null</param>
+        /// <returns>转换状态，任一值超出其字段范围时返回false</returns>
+        public bool ToByte(out byte[] data)
+        {
+            data = null;
+            uint brightness, cx, cy;
+            if (!TryGetRaw(Brightness, uint.MaxValue, out brightness)
+                || !TryGetRaw(Cx, ushort.MaxValue, out cx)
+                || !TryGetRaw(Cy, ushort.MaxValue, out cy))
+                return false;
+
+            data = new byte[DataLength];
+            WriteRaw(data, 0, 4, brightness);
+            WriteRaw(data, 4, 2, cx);
+            WriteRaw(data, 6, 2, cy);
+            return true;
+        }
+
+        /// <summary>
+        /// 将实际值换算成整数值，超出0到max的范围时返回false
+        /// </summary>
+        private static bool TryGetRaw(double value, uint max, out uint raw)
+        {
+            raw = 0;
+            // Rounding is needed because 0.29 * 100 is slightly below 29 and a cast would give 28.
+            double scaled = Math.Round(value * RawScale, MidpointRounding.AwayFromZero);
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(scaled >= 0 && scaled <= max))
+                return false;
+            raw = (uint)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// 从offset开始按低字节在前写入count个字节
+        /// </summary>
+        private static void WriteRaw(byte[] data, int offset, int count, uint raw)
+        {
+            for (int i = 0; i < count; i++)
+                data[offset + i] = (byte)((raw >> (8 * i)) & 0xFF);
+        }
     }
 }
